A jig can only ever place one instance per run. As soon as the first placed instance is recorded, placement is ended for the user, so putting down a row of columns or windows means restarting the jig for each one. Callers should be able to opt in to continuous placement: it runs until the user ends it, and afterwards the id, point and rotation of every placed instance are available in placement order. Instances undone along the way must not appear. Deleting the jig element should then remove all of them, leaving points and rotations readable. Without opting in, jigs behave as they do today.

Tg_DocumentChanged does its capture only when GbviCount equals 1, which is the second document change of a placement. In that branch it stores the id, rotation and point of an added instance in GbvAddedElementId, GbvRotation and GbvAddedPoint, and then posts two Escape keydowns to the Revit window. The single-instance limit therefore has two causes: the equality test on the counter, and the unconditional Escape. Removing only one of them achieves nothing useful, because placement would either still stop or carry on unrecorded.

Revit's own placement prompt probably keeps offering another instance until it is cancelled, which is the reason the Escape keys exist at all. So I don't need a loop around SetJigToCurrent. Calling the prompt repeatedly would also wipe the three result fields on each round, since they are reset before every prompt, and it would need some separate way to tell "next one" from "finished". Letting one prompt run on and listening for longer is simpler and fits how the class already works.

I make it an opt-in public field, GbvbMultiPlace, false by default, in the same style as the other public Gbv fields. Subclasses such as IxsaTixJig and TgColumnJig override Tg_DocumentChanged and call the base version, so its signature and its default behaviour have to hold. With the flag off, the condition still reduces to GbviCount == 1 and Escape is still posted. The results go into three lists for ids, points and rotations that share an index, while the existing single fields keep describing the latest instance. I fill the lists only in the continuous mode, so a normal run leaves them empty.

Take a user who clicks at (0,0,0) and then at (10,0,0) without rotating, and suppose the changes arrive as one preliminary change followed by one per click. Under the present lines the first change has count 0 and is ignored, the second has count 1 and records (0,0,0), and Escape ends the prompt before the second click can happen. Even if a third change came in, it would meet count 2 and be skipped. With the flag set, the second change records (0,0,0), no Escape is posted, and the third satisfies GbviCount > 1 and records (10,0,0). GbvAddedPoints then holds both points, GbvRotations holds 0 twice, and GbvAddedPoint is (10,0,0).

Longer placement brings a case that hardly matters with one instance: the user may undo a click while the prompt is still active. If that instance stayed recorded, the caller would build a real component where the user took one back, and deleting a vanished id would probably throw. So each captured change first looks at the deleted ids and removes any match from all three lists at the same index. If the undone id is also the latest one, GbvAddedElementId and GbvAddedPoint become null, so the single fields don't point at something that is gone. In the example, undoing the second click leaves one entry, (0,0,0).

DeleteJigElement currently deletes only GbvAddedElementId, which would leave every earlier instance in the project. I gather the recorded ids, add the single id when it isn't among them, and delete the collection in the one existing transaction. Working from the records rather than the flag means that changing the flag after placement cannot strand instances. In a normal run the collection holds just the single id, or nothing, and the method still skips the deletion when there is nothing. Only the ids are cleared; today GbvAddedPoint and GbvRotation are untouched by that step, and a caller can reasonably want the positions after the jig instances are gone.

The lists also need emptying where the single fields are reset before the prompt, otherwise a second run would begin with the first run's positions. Several comments say that only the second change is ever captured, or that one instance is removed, and those need rewording so they stay true for both modes.

Tests for this probably need a running Revit, since the event arguments come from it. They should pin down that the default run records one instance, posts Escape and leaves the lists empty; that a continuous run with two clicks gives two entries in order; that an undone click disappears from all three lists; and that DeleteJigElement removes every recorded instance while the points remain. A second run on the same jig object should start with empty lists.

@@ -3,8 +3,9 @@
  * document from a template, lets the subclass's CreateJig draw geometry into it, then saves it and
  * loads it into the active project. SetJigToCurrent then starts interactive placement of that
  * family. While placement runs, Tg_DocumentChanged, when attached to document-changed events,
- * records the placed instance's id, point and rotation and posts Esc to end placement.
- * DeleteJigElement removes that instance, and UnloadJigFamilyAndDeleteFile deletes the family and
+ * records the placed instance's id, point and rotation and posts Esc to end placement; with
+ * GbvbMultiPlace set it records every placed instance until the user ends placement.
+ * DeleteJigElement removes what was recorded, and UnloadJigFamilyAndDeleteFile deletes the family and
  * its saved file. All steps share the public Gbv fields, and GbvUIapp must be set before the first
  * call.
  */
@@ -29,9 +30,20 @@
         public bool GbvbPaintJig = false;
         /// <summary>
         /// Counts the document changes seen during placement; only the change seen when the count
-        /// is 1, the second one, is captured.
+        /// is 1, the second one, is captured, or that one and all later ones with GbvbMultiPlace.
         /// </summary>
         public int GbviCount = 0;
+        /// <summary>
+        /// When true, placement goes on until the user ends it and every instance is recorded.
+        /// </summary>
+        public bool GbvbMultiPlace = false;
+        /// <summary>
+        /// Ids, points and rotations recorded with GbvbMultiPlace set, in placement order and
+        /// sharing one index. DeleteJigElement clears only the ids.
+        /// </summary>
+        public List<ElementId> GbvAddedElementIds = new List<ElementId>();
+        public List<XYZ> GbvAddedPoints = new List<XYZ>();
+        public List<double> GbvRotations = new List<double>();
         public FamilySymbol GbvFamSym = null;
         /// <summary>
         /// The Revit window that is brought to the foreground and receives the posted Esc keys; the
@@ -161,7 +173,7 @@
                 }
                 TgUtility.SetForegroundWindow(GbvRevitHandle);
                 // The flag is set before the prompt and the counter reset with it, so
-                // Tg_DocumentChanged captures only the second change of this placement; finally
+                // Tg_DocumentChanged starts capturing at the second change of this placement; finally
                 // clears the flag even on failure.
                 GbvbPaintJig = true;
                 GbviCount = 0;
@@ -170,6 +182,9 @@
                 GbvAddedElementId = null;
                 GbvAddedPoint = null;
                 GbvRotation = 0;
+                GbvAddedElementIds.Clear();
+                GbvAddedPoints.Clear();
+                GbvRotations.Clear();
 
                 if (famsym != null)
                     UIdoc.PromptForFamilyInstancePlacement(famsym);
@@ -197,14 +212,20 @@
         {          
             Document doc = GbvUIapp.ActiveUIDocument.Document;
             Transaction transLabel = new Transaction(doc, "DeleteColumn");
+            List<ElementId> m_ids = new List<ElementId>(GbvAddedElementIds);
+            if (GbvAddedElementId != null && !m_ids.Contains(GbvAddedElementId))
+            {
+                m_ids.Add(GbvAddedElementId);
+            }
             // With no captured instance, nothing is deleted and true is returned.
-            if (GbvAddedElementId != null)
+            if (m_ids.Count > 0)
             {
                 try
                 {
                     //族实例satrt
                     transLabel.Start();
-                    doc.Delete(GbvAddedElementId);
+                    doc.Delete(m_ids);
+                    GbvAddedElementIds.Clear();
                     GbvAddedElementId = null;
                     transLabel.Commit();
                 }
@@ -346,9 +367,25 @@
                 GbvDoc = m_uiapp.ActiveUIDocument.Document;
                 if (GbvbPaintJig == true)
                 {
-                    //判断是否第二次监听到构建改变
-                    if (GbviCount == 1)
+                    //判断是否第二次监听到构建改变，连续放置时其后的改变也处理
+                    if (GbviCount == 1 || (GbvbMultiPlace && GbviCount > 1))
                     {
+                        // A recorded instance that is removed again during placement, for example
+                        // by undo, is dropped from the records.
+                        foreach (ElementId id in e.GetDeletedElementIds())
+                        {
+                            int index = GbvAddedElementIds.IndexOf(id);
+                            if (index < 0) { continue; }
+                            GbvAddedElementIds.RemoveAt(index);
+                            GbvAddedPoints.RemoveAt(index);
+                            GbvRotations.RemoveAt(index);
+                            if (id.Equals(GbvAddedElementId))
+                            {
+                                GbvAddedElementId = null;
+                                GbvAddedPoint = null;
+                            }
+                        }
+
                         // Only the first added element that is an Instance is recorded; all other
                         // added elements are ignored.
                         ICollection<ElementId> m_col = e.GetAddedElementIds();
@@ -378,12 +415,19 @@
                                 GbvRotation = v1.AngleOnPlaneTo(v1Transformed, XYZ.BasisZ);
 
                                 GbvAddedPoint = LP.Point;
+                                if (GbvbMultiPlace)
+                                {
+                                    GbvAddedElementIds.Add(id);
+                                    GbvAddedPoints.Add(GbvAddedPoint);
+                                    GbvRotations.Add(GbvRotation);
+                                }
                                 break;
                             }
                         }
 
                         //按Esc键，退出构件绘制
                         int intkeyCode = 27;
+                        if (!GbvbMultiPlace)
                         {
                             // Keycode 27 is Escape and 0x100 is WM_KEYDOWN. Two keydowns are
                             // posted to the Revit window to end the placement prompt, which
@@ -395,8 +439,8 @@
                         }
                     }
                     // The counter is incremented on every change during placement, so only the
-                    // second change reaches the capture branch above; SetJigToCurrent resets it to
-                    // 0.
+                    // second change, or with GbvbMultiPlace the second and all later ones, reaches
+                    // the capture branch above; SetJigToCurrent resets it to 0.
                     GbviCount++;
                 }
             }
